The numbers under the intelligence track bar are decoration only. Nothing marks the level in use, clicking a number does nothing, and the row is fixed at 1 to 5 whatever range the track bar has. The numbers are also thrown away and recreated on each radio change, and drift out of line if the track bar is resized in between. Make the row part of the control: emphasise the current level while the intelligence option is selected, let users pick a level by clicking its number or typing its digit with the track bar focused, and keep the numbers matched to the track bar's range and width.

AddLabels is the only code that puts numbers beneath the track bar, and it treats them as throwaway decoration. Each call disposes every child of pnlCustomTrackBar1 except the track bar, clears the panel, adds the track bar back and creates five new LabelControl objects. The labels get a font, a text and a location, and no event handler. A user who sees a 4 under the bar and clicks it gets no response.

The second gap is feedback. All five labels look alike, so the only sign of the chosen level is the position of the thumb. tkbIndexIntLevel_Scroll does nothing except pass the value to LevelChange while item 1 is selected. It never touches the labels, so even a label styled at creation time would go stale at the next movement of the bar.

The third weakness is that the texts come from a loop that runs from 1 to 5, while the control that owns the range is the track bar. If its range were 0 to 5, the present loop would still make five labels and spread them over the full width, so the number 1 would stand where the value is 0. The comment on LevelChange speaks of levels 1 to 5, so this probably does no harm today, but once a number can be clicked it has to mean exactly the value it stands under.

The range therefore comes from Properties.Minimum and Properties.Maximum, and each label carries its level in Tag. Reading the level from Tag rather than parsing Text keeps the click handler independent of how the number is displayed.

I separate three jobs that are fused now: creating labels, showing which one is current, and placing them. AddLabels keeps its name and its call from the selection handler, but it only creates labels when the existing ones do not fit the range. The alternative is to keep rebuilding everything and call AddLabels from the scroll handler as well. That is less code, but it would dispose the very label whose Click is still running, and it would recreate the whole row at every step of a drag.

For emphasis I use a bold font together with the royal blue that the selection handler already uses for the axis titles in intelligence mode. Colour alone is easy to miss on a single small digit. The other labels keep TCommon.DefaultFont and an empty ForeColor, which leaves them with their inherited colour. While Custom is selected no label is emphasised, because the level does not apply then, although the track bar still holds its value.

A bold digit can be wider than a regular one, so emphasis has to be followed by placement. Take a track bar 200 wide with the range 1 to 5: the step is (200 - 18) / 4 = 45.5, and the second tick lies at 54.5. A label 7 wide lands at 54.5 - 3 = 51.5, truncated to 51, under both the present and the new formula. If the bold version is 8 wide, the new code moves it to 54.5 - 4 = 50.5, truncated to 50, so it stays centred on its tick.

The same example shows the resize problem. If the bar grows from 200 to 300, the present labels keep centres of 9, 54.5, 100, 145.5 and 191 until the radio selection next changes. The new code recomputes when the size changes, with a step of (300 - 18) / 4 = 70.5, which gives centres of 9, 79.5, 150, 220.5 and 291. Since labels now live longer, I also place them again when the page loads, because automatic scaling may move them after they are first positioned.

Clicking a number assigns the track bar's Value instead of calling LevelChange directly. The comment in LoadSetting says that assigning the value raises EditValueChanged and reaches tkbIndexIntLevel_Scroll, so a click takes the same path as a drag: the emphasis moves first and subscribers hear the level afterwards. Clicking the level that is already set should raise nothing, since the value does not change. The click also focuses the track bar, so the keyboard can take over from there.

Typing a digit follows the same route. The key handler accepts only the characters 0 to 9, turns them into a number and ignores anything outside the track bar's range. With the range 1 to 5, typing 3 sets the level to 3, while typing 7 changes nothing and is left unhandled. A level above 9 could not be reached with a single digit, but it could still be clicked, and I see no reason to buffer keystrokes for a range this short.

Custom mode needs no extra guard in either handler. The labels are children of the panel, whose enabled state follows the radio selection according to the comment beside the AddLabels call, and a disabled panel passes neither clicks nor focus to its children. The level therefore cannot be changed by number while it has no effect.

Loading needs some care over order. On the first load the value is assigned before any label exists, so refreshing the emphasis walks an empty list and does nothing. The radio selection then changes, and AddLabels creates and marks the row. On a later load with the same radio item, no selection change arrives, but a changed value still reaches the scroll handler and moves the emphasis. I extend the LoadSetting comment to say so.

Two details concern resources and arithmetic. The bold font is created once, together with the labels, and released when the page is disposed. I keep the sweep that disposes every other child of the panel when the row is built, because the panel may start out with placeholder labels of its own. A range holding a single value would leave zero steps, so the placement uses a step of zero in that case instead of dividing.

The preferences window constructs this page with no arguments and adds it under its module name, and that remains valid because the constructor's signature does not change. A test should pin down that clicking 4 in intelligence mode reports level 4 once and emphasises only that label, that typing 7 leaves the level alone, that Custom shows no emphasis, that switching the radio back and forth keeps the same label objects, and that widening the bar moves the labels without a selection change.

@@ -3,8 +3,11 @@
  * 5, set on a track bar below an illustrative chart. LoadSetting copies the values from
  * TParaIdex.Instance into the radio group and track bar, and SaveSetting writes them back and
  * persists them with SaveIntGroupValuesToReg. Changing the radio selection restyles the chart and
- * track bar panel, notifies subscribers through LevelChange and IndexIntChange, and rebuilds the
- * number labels under the track bar. FIsJustLoadSettings links load and save: it makes the first
+ * track bar panel, notifies subscribers through LevelChange and IndexIntChange, and refreshes the
+ * number labels under the track bar. The labels follow the range and width of the track bar, the
+ * one for the current level is emphasised in the intelligence mode, and a level can be picked by
+ * clicking its number or by typing its digit while the track bar has the focus.
+ * FIsJustLoadSettings links load and save: it makes the first
  * SettingChanged check after the first load report a change, and SettingChanged clears it.
  */
 using System;
@@ -29,6 +32,28 @@
         private string FModule = "Index Generation - Intelligence - Main";
 
         /// <summary>
+        /// Distance from either end of the track bar to its first and last tick.
+        /// </summary>
+        private const double FLabelOffsetX = 9;
+
+        /// <summary>
+        /// Top of the number labels inside the track bar panel.
+        /// </summary>
+        private const int FLabelOffsetY = 25;
+
+        /// <summary>
+        /// The number labels in ascending order; the Tag of each one holds its level as an int.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.LabelControl> FLevelLabels =
+            new List<DevExpress.XtraEditors.LabelControl>();
+
+        /// <summary>
+        /// Bold font of the current level's label; created with the labels and released when the
+        /// page is disposed.
+        /// </summary>
+        private Font FCurrentLevelFont = null;
+
+        /// <summary>
         /// Holds the result of the last SettingChanged call and is exposed through ILChanged; it
         /// stays false when the page is session-based, because SaveSetting then never calls
         /// SettingChanged.
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Invoked with the current level (1 to 5) only while item 1 is selected: on load, on a
-        /// selection change and on every track bar value change.
+        /// selection change and on every track bar value change, whether the value comes from the
+        /// track bar itself, a clicked number or a typed digit.
         /// </summary>
         public ucPrefIdexInt.LevelChangeHandler LevelChange;
 
@@ -60,6 +86,9 @@
         public ucPrefIdexInt()
         {
             InitializeComponent();
+            this.tkbIndexIntLevel.KeyPress += new KeyPressEventHandler(this.tkbIndexIntLevel_KeyPress);
+            this.tkbIndexIntLevel.SizeChanged += new EventHandler(this.tkbIndexIntLevel_SizeChanged);
+            this.Disposed += new EventHandler(this.ucPrefIdexInt_Disposed);
         }
 
         public override bool LoadSetting(out string aErrMsg)
@@ -74,7 +103,9 @@
                     this.FIsJustLoadSettings = false;
                 }
                 // Assigning the value raises EditValueChanged, so tkbIndexIntLevel_Scroll can
-                // already fire LevelChange here if item 1 was selected before.
+                // already fire LevelChange here if item 1 was selected before. The same handler
+                // moves the emphasis to the loaded level; on the first load there are no labels
+                // yet, and the selection change below creates them.
                 this.tkbIndexIntLevel.Value = TParaIdex.Instance.IndexIntLevel;
                 // Only the exact string "Custom" selects item 0; any other stored value selects
                 // item 1.
@@ -226,50 +257,101 @@
             {
                 this.IndexIntChange(this.rdgCustomIndexInt.Properties.Items[this.rdgCustomIndexInt.SelectedIndex].Value.ToString());
             }
-            // The labels are recreated after every selection change, so they sit inside the panel
-            // whose enabled state was just set.
+            // The labels sit inside the panel whose enabled state was just set, so they can only be
+            // clicked in the intelligence mode; the emphasis depends on the selected item too.
             this.AddLabels();
         }
 
+        /// <summary>
+        /// Makes sure there is one number label for each level of the track bar and shows which
+        /// level is in use.
+        /// </summary>
         private void AddLabels()
         {
+            if (!this.LabelsMatchRange())
+            {
+                this.BuildLabels();
+            }
+            this.UpdateLabels();
+        }
+
+        private bool LabelsMatchRange()
+        {
+            int minimum = this.tkbIndexIntLevel.Properties.Minimum;
+            int maximum = this.tkbIndexIntLevel.Properties.Maximum;
+            // The range holds at least one level, so the first label exists when the counts agree.
+            return FLevelLabels.Count == maximum - minimum + 1 &&
+                   (int)FLevelLabels[0].Tag == minimum;
+        }
+
+        private void BuildLabels()
+        {
+            if (FCurrentLevelFont == null)
+            {
+                FCurrentLevelFont = new Font(TCommon.DefaultFont, FontStyle.Bold);
+            }
             pnlCustomTrackBar1.SuspendLayout();
-            // The old labels are disposed, so their handles are released.
+            // Disposing a child releases its handle and also takes it out of the collection, which
+            // leaves the track bar as the only child.
             for (int i = pnlCustomTrackBar1.Controls.Count - 1; i >= 0; i--)
                 if (pnlCustomTrackBar1.Controls[i] != this.tkbIndexIntLevel) pnlCustomTrackBar1.Controls[i].Dispose();
-            // Disposing a child also takes it out of the collection; Clear and the re-add leave
-            // the track bar as the only child before new labels are placed.
-            pnlCustomTrackBar1.Controls.Clear();
-            pnlCustomTrackBar1.Controls.Add(this.tkbIndexIntLevel); // remove labels and re-add it 
-            List<string> values = new List<string>();
-            for (int i = 1; i <= 5; i++)
-            {
-                values.Add(i.ToString());
-            }
-            double offsetX = 9; // based on track control
-            int offsetY = 25;
-            // The usable width is split into four equal steps for the five values; with a track
-            // bar width of 200, cell is (200 - 18) / 4 = 45.5, giving label centres at 9, 54.5,
-            // 100, 145.5 and 191.
-            double cell = (tkbIndexIntLevel.Width - offsetX * 2) / (values.Count - 1);
-            for (int i = 0; i < values.Count; i++)
+            FLevelLabels.Clear();
+            for (int level = this.tkbIndexIntLevel.Properties.Minimum; level <= this.tkbIndexIntLevel.Properties.Maximum; level++)
             {
                 DevExpress.XtraEditors.LabelControl lbl = new DevExpress.XtraEditors.LabelControl();
                 lbl.Parent = pnlCustomTrackBar1;
                 lbl.AutoSize = true;
                 lbl.Font = TCommon.DefaultFont;
-                lbl.Text = values[i];
-                // The label is AutoSize with its text already set, so Width is known here;
-                // subtracting half of it centres the label on its tick, and the cast truncates the
-                // result.
-                lbl.Location = new Point((int)(offsetX + cell * i - lbl.Width / 2), offsetY);
+                lbl.Text = level.ToString();
+                lbl.Tag = level;
+                lbl.Cursor = Cursors.Hand;
+                lbl.Click += new EventHandler(this.lblLevel_Click);
                 lbl.BringToFront();
+                FLevelLabels.Add(lbl);
             }
             pnlCustomTrackBar1.ResumeLayout();
         }
 
+        /// <summary>
+        /// Emphasises the label of the current level; while Custom is selected no label is
+        /// emphasised, because the level does not apply.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            bool levelInUse = this.rdgCustomIndexInt.SelectedIndex == 1;
+            foreach (DevExpress.XtraEditors.LabelControl lbl in FLevelLabels)
+            {
+                bool isCurrent = levelInUse && (int)lbl.Tag == this.tkbIndexIntLevel.Value;
+                lbl.Font = isCurrent ? FCurrentLevelFont : TCommon.DefaultFont;
+                // Color.Empty gives the label its inherited colour back.
+                lbl.ForeColor = isCurrent ? Color.RoyalBlue : Color.Empty;
+            }
+            // The bold digit can be wider than the regular one, so the labels are centred again.
+            this.PlaceLabels();
+        }
+
+        private void PlaceLabels()
+        {
+            // The usable width is split into equal steps between the levels; with five levels and
+            // a track bar width of 200, cell is (200 - 18) / 4 = 45.5, giving label centres at 9,
+            // 54.5, 100, 145.5 and 191.
+            int steps = FLevelLabels.Count - 1;
+            double cell = steps > 0 ? (tkbIndexIntLevel.Width - FLabelOffsetX * 2) / steps : 0;
+            pnlCustomTrackBar1.SuspendLayout();
+            for (int i = 0; i < FLevelLabels.Count; i++)
+            {
+                DevExpress.XtraEditors.LabelControl lbl = FLevelLabels[i];
+                // The label is AutoSize with its text and font already set, so Width is known
+                // here; subtracting half of it centres the label on its tick, and the cast
+                // truncates the result.
+                lbl.Location = new Point((int)(FLabelOffsetX + cell * i - lbl.Width / 2), FLabelOffsetY);
+            }
+            pnlCustomTrackBar1.ResumeLayout();
+        }
+
         private void tkbIndexIntLevel_Scroll(object sender, EventArgs e)
         {
+            this.UpdateLabels();
             // Level changes are only reported in the intelligence mode; while Custom is selected
             // the value is kept but not announced.
             if (this.rdgCustomIndexInt.SelectedIndex == 1 && this.LevelChange != null)
@@ -278,6 +360,47 @@
             }
         }
 
+        private void lblLevel_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.LabelControl lbl = (DevExpress.XtraEditors.LabelControl)sender;
+            // With the focus on the track bar the user can go on with the keyboard.
+            this.tkbIndexIntLevel.Focus();
+            // The value change runs tkbIndexIntLevel_Scroll, which moves the emphasis and fires
+            // LevelChange.
+            this.tkbIndexIntLevel.Value = (int)lbl.Tag;
+        }
+
+        private void tkbIndexIntLevel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+            int level = e.KeyChar - '0';
+            // Digits without a label under the track bar are ignored.
+            if (level < this.tkbIndexIntLevel.Properties.Minimum ||
+                level > this.tkbIndexIntLevel.Properties.Maximum)
+            {
+                return;
+            }
+            this.tkbIndexIntLevel.Value = level;
+            e.Handled = true;
+        }
+
+        private void tkbIndexIntLevel_SizeChanged(object sender, EventArgs e)
+        {
+            this.PlaceLabels();
+        }
+
+        private void ucPrefIdexInt_Disposed(object sender, EventArgs e)
+        {
+            if (FCurrentLevelFont != null)
+            {
+                FCurrentLevelFont.Dispose();
+                FCurrentLevelFont = null;
+            }
+        }
+
         private void initHelp()
         {
             this.hpOptions.HelpNamespace = TOracleCommon.GetOracleHelpFile();
@@ -298,6 +421,9 @@
         {
             // The global message label is shown only when the page is not session-based.
             this.lblGlobalMsg.Visible = !IsSessionBased;
+            // Settings can be loaded before the page is shown, and automatic scaling may move the
+            // labels after that, so they are aligned with the track bar once more.
+            this.PlaceLabels();
         }
     }
 }
